The two production-order status entry points, MOStatusProcessWF and MOStatusProcess, give no useful error when the operation code is wrong. An unrecognised code does nothing and still returns a normal-looking reply, and a missing code fails with a bare null reference. Both should refuse such requests before any temporary data is set up, with an argument error that says what arrived and which codes are accepted. Valid codes must behave as before.

Both status methods take their operation code from the request as a plain string and trust it. In MOStatusProcessWF, a code other than RLS or UNR runs neither branch and false comes back. A workflow caller cannot tell that from a release that was attempted and answered false. MOStatusProcess is harder to read from outside: it ignores the return values and reads the outcome from the temporary table, so an unknown code hands back the inserted rows untouched, as if the batch had been handled. A missing code gets as far as Operation.Equals and dies there with a NullReferenceException that never mentions Type.

The obvious fix is a closing else that throws at the end of each if chain. I don't want that, because by then the temporary id table exists and holds rows, and throwing there would jump over the drop. Checking right after the values are read, before the business object is even constructed, means a refused request has nothing to clean up. I keep the check inline in each method, since the accepted sets differ: two codes for the workflow entry, four for the batch one. ArgumentException is enough, and System is the only namespace it needs.

Take Type = "CLS" sent to MOStatusProcessWF. Today the reply carries false and no order is closed. With the check, the caller gets an ArgumentException reading "MOStatusProcessWF: unknown operation code 'CLS' in Args["Type"]; expected RLS or UNR." The same "CLS" sent to MOStatusProcess is one of its four codes and passes straight through. If Type is absent there, today's result is the null reference at Equals; afterwards it is an ArgumentException saying that there is no operation code in Type and listing RLS, UNR, UNC and CLS.

The comparison stays exact. "rls" in lower case matches no branch today, so it is now refused rather than quietly accepted; widening what counts as valid would be a different decision. An empty string is reported as an unknown code with empty quotes, while null gets its own message, which separates a badly filled value from a key that was never set. If Args itself is missing in the workflow method, indexing it still fails as it does now. The visible change for callers is that unknown codes raise an error where they used to get a reply, and a missing code raises a different exception type. Any caller that relies on an unknown code being a harmless no-op would notice, and that still has to be checked.

Two comments describe the old fall-through and need to change with the behaviour. A test should pin down that an unknown and a null code each raise ArgumentException in both methods, that the message contains the received code when there is one, and that no temporary table is created in those cases. It should also confirm that RLS and UNR through the workflow entry, and all four codes through the batch entry, still reach their operation.

@@ -140,6 +140,16 @@
             // under `Type`, and it is itself the row passed to `InsTmpProcMoDId`.
             Hashtable obj = (Hashtable)param["Args"];
             string Operation = (string)obj["Type"];
+            // The code is checked before the temporary table is created, so a refused request
+            // leaves nothing to clean up. The comparison is exact, as in the branches below.
+            if (Operation == null)
+            {
+                throw new ArgumentException("MOStatusProcessWF: no operation code in Args[\"Type\"]; expected RLS or UNR.");
+            }
+            if (Operation != "RLS" && Operation != "UNR")
+            {
+                throw new ArgumentException("MOStatusProcessWF: unknown operation code '" + Operation + "' in Args[\"Type\"]; expected RLS or UNR.");
+            }
             BOMomProcess MOProcessObj = new BOMomProcess();
             UserContextHelper.TransUserContext(this, MOProcessObj);
             // The temporary id table must exist before rows are inserted and before the release or
@@ -149,8 +159,8 @@
             // it describes. `MOStatusProcess` instead builds one table per dataset row, with the
             // keys `MoDId`, `Ufts`, `ProcDate` and `VerifyState`.
             MOProcessObj.InsTmpProcMoDId(obj);
-            // `Equals` is called on `Operation`, so `Type` must not be null. Any code other than
-            // `RLS` or `UNR` runs neither branch, and `false` is returned.
+            // `Operation` is `RLS` or `UNR` by this point, so one of the two branches always runs
+            // and a `false` result comes from the operation itself.
             if (Operation.Equals("RLS"))
             {
                 returnBool=MOProcessObj.MOReleaseProcess();
@@ -180,6 +190,16 @@
             // at least one table, because `Tables[0]` is read.
             string Operation = (string)param["Type"]; 
             DataSet ds = (DataSet)param["ds"];
+            // As in `MOStatusProcessWF`, a missing or unknown code is refused before the temporary
+            // table is created.
+            if (Operation == null)
+            {
+                throw new ArgumentException("MOStatusProcess: no operation code in Type; expected RLS, UNR, UNC or CLS.");
+            }
+            if (Operation != "RLS" && Operation != "UNR" && Operation != "UNC" && Operation != "CLS")
+            {
+                throw new ArgumentException("MOStatusProcess: unknown operation code '" + Operation + "' in Type; expected RLS, UNR, UNC or CLS.");
+            }
             BOMomProcess MOProcessObj = new BOMomProcess();
             UserContextHelper.TransUserContext(this, MOProcessObj);
             // All rows go into one temporary table, so a single status call below handles the
@@ -201,7 +221,8 @@
                 MOProcessObj.InsTmpProcMoDId(tablerow);
             }
             // The return values of these calls are not used. The outcome is read back from the
-            // temporary table instead, and an unknown code leaves the inserted rows untouched.
+            // temporary table instead. `Operation` is one of the four known codes by this point,
+            // so exactly one branch runs.
             if (Operation.Equals("RLS"))
             {
                 MOProcessObj.MOReleaseProcess();
